Overwriting a named save is unsafe when the write fails partway. If the disk fills up or an I/O error hits during a manual save, the player's existing save has already been cut short, so both the new progress and the old are lost. The thumbnail has the same weakness, for autosaves too. A write that fails partway should leave the previous save and thumbnail as they were, and leave no half-written save under a name that had none. Autosave rotation, file names, formats and cloud uploads should stay as they are.

For any name other than the autosave, the code serialises the model into dataFile, clears the read-only flag on the destination and calls File.WriteAllText straight on p. That call truncates an existing file before it puts the new text in. From then until the last byte lands, the only local copy of that save is incomplete. The thumbnail follows the same pattern with File.WriteAllBytes on pThumb. The file's header says autosaves rotate through three files so that a complete copy stays on disk, but manual saves have no such protection.

This matters because overwriting is an ordinary action: the save item's overwrite button calls SaveFromRenderThread with an existing file name. Suppose town.sav holds 400 KB of good JSON and the disk runs out after 100 KB of the new text. Under the present lines town.sav is left as a 100 KB fragment, which is not valid JSON. The exception skips the cloud write that follows, so an older cloud copy may survive, but the local save is ruined. With the new lines the fragment goes to town.sav.tmp, that file is deleted, and town.sav still holds its 400 KB.

I write the complete content to a sibling file first and swap it in only once the write has returned. The text and the PNG bytes need the same sequence, so a small private method, WriteThenReplace, takes the destination and an Action<string> that does the actual writing. Both callers keep File.WriteAllText and File.WriteAllBytes with the same content, so encoding and format don't change. Giving manual saves the autosave's rotation would be the obvious alternative, but it would leave extra .sav files per name, and those would probably turn up in the save list.

For the swap I use File.Replace when the destination exists and File.Move when it doesn't, because File.Replace needs a file to replace. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which nothing exists under the real name. The temporary file sits in the same folder, so the swap stays on one volume. The read-only flag on the destination is still cleared before it is touched and again afterwards, and I also clear it on a leftover temporary file that is about to be rewritten.

The two kinds of failure need different cleanup. If the write throws, the temporary file is worthless, so I delete it and rethrow. A problem during that deletion is only logged, so it can't hide the original exception. If the swap throws, the temporary file is complete and may be the only good copy, because a failed replace without a backup does not always guarantee that the old file survives. I leave it there, and the next save under that name writes over it.

A first save under a new name takes the other route. With no newtown.sav present, a failure today leaves a fragment called newtown.sav, which probably shows up as a broken entry. With the new lines the fragment is removed and no newtown.sav appears. On success, File.Move puts the finished file in place. Since the exception is rethrown unchanged, whatever handles a failed save should react as it does now.

There are costs. Overwriting needs room for the old and new files together for a moment, so a nearly full disk can refuse a save that would have fitted before; I accept that, since the old save survives. The folder also holds a .tmp file briefly. Model enumerates the save folder, so it still has to be checked that its search only picks up .sav files. The save and its thumbnail are also swapped separately, so a failed thumbnail can leave a new save beside an older picture.

A test should make the write action throw after some output and check that an existing destination keeps its exact bytes, that no .tmp file remains and that the same exception comes out. Further cases should cover a missing destination, a read-only one, and a stale .tmp file from an earlier failed swap. The swap is worth running on every platform the game targets, because File.Replace rests on the file system underneath.

@@ -4,7 +4,9 @@
  * hand SaveToDiscSafe to another thread, which writes the local files and sends the same text and
  * bytes to the storefront's cloud storage under Saves/<name>. While a save runs, tempSavePause is
  * true, and GetTempSavePause reports it. Autosaves go through a rotation of three files so that a
- * complete copy stays on disk, which CheckForCorruptAutosave relies on.
+ * complete copy stays on disk, which CheckForCorruptAutosave relies on. Manual saves and all
+ * thumbnails are written to a ".tmp" file first and swapped in once complete, so a write that
+ * fails partway doesn't damage the file it was going to replace.
  */
 using System;
 using Newtonsoft.Json;
@@ -103,9 +105,9 @@
             }else{
                 string dataFile = JsonConvert.SerializeObject(this, Formatting.Indented, SETTINGS);
 
-                SetNotReadOnly(p, true);
-                File.WriteAllText(p, dataFile);
-                SetNotReadOnly(p, false);
+                // There is no rotation here, so the player's existing save must stay intact until
+                // the new one is complete.
+                WriteThenReplace(p, temp => File.WriteAllText(temp, dataFile));
 
                 SingletonPrefab<Backbone>.instance.storefront.WriteAllText(GetCloudSavesPathDotSav(name), dataFile);//Save to Cloud
             }
@@ -113,9 +115,7 @@
             
 			var pThumb = GetThumbName(name);
 
-            SetNotReadOnly(pThumb, true);
-            File.WriteAllBytes(pThumb, png);
-            SetNotReadOnly(pThumb, false);
+            WriteThenReplace(pThumb, temp => File.WriteAllBytes(temp, png));
 
 			SingletonPrefab<Backbone>.instance.storefront.WriteAllBytes(GetCloudSavesPathDotPng(name), png);//Save to Cloud
 
@@ -165,6 +165,34 @@
 			SaveToDiscSafe(name, png);
         });
     }
+    //! Has write fill a ".tmp" file next to path, then swaps it in. Throws if the write or the swap fails.
+    private void WriteThenReplace(string path, Action<string> write) {
+        string temp = path + ".tmp";
+
+        SetNotReadOnly(temp, true);
+        try {
+            write(temp);
+        } catch(Exception) {
+            // The partial file is useless. Failing to delete it must not hide the original exception.
+            try {
+                File.Delete(temp);
+            } catch(Exception e) {
+                Debug.LogException(new Exception("Unable to delete partially written file: " + temp, e));
+            }
+            throw;
+        }
+
+        // From here on the temporary file is complete. If the swap fails it is left on disk, as it
+        // may be the only good copy. The next save to the same path overwrites it.
+        SetNotReadOnly(path, true);
+        if(File.Exists(path)) {
+            File.Replace(temp, path, null);
+        }else{
+            File.Move(temp, path);
+        }
+        SetNotReadOnly(path, false);
+    }
+
     //! Fails silently, logging the exception.
     private void SetNotReadOnly(string path, bool beforeSaving) {
         try {
